The four contact callbacks in ChallengeHitCheck each repeat the same multi-line tag test for Ball, Object and ChallengeTarget. Both Enter callbacks also repeat the same block that re-parents the object and gives it a Rigidbody. The Stay versions rely on `&&` binding tighter than `||`, so that only a ChallengeTarget has to be found and stopped. Comments are all that explain this. Any future tweak to the matching rule has to be made four times, and it is easy to get the precedence wrong. Please consolidate this logic without changing which contacts count or what happens on them.

Today the tag matching is written out four times. OnTriggerEnter and OnCollisionEnter use a three-way `||` over the `IS_BALL_CHECK`, `IS_OBJ_CHECK` and `IS_CHALLENGE_TARGET_CHECK` pairs. OnTriggerStay and OnCollisionStay use the same three-way test, with two extra `&&` terms on the last arm. Those terms look up the object in `SingletonCustom<ChallengeStageManager>.Instance.GetObj` and require it to be non-null and `IsStop()`. Because `&&` binds tighter than `||`, those extra terms belong to the ChallengeTarget arm alone. Ball and Object contacts count in the Stay path without waiting for anything to stop. That is the intended behaviour, and each Stay callback carries its own comment to explain it. The rule is correct, but it is hard to read and easy to break.

The two Enter callbacks also each carry an identical eight-line block under `changeParentSwitch == true`. It adds a Rigidbody to this object and sets its parent to `parentObj.transform`. The blocks differ only in a comment, `//重力をかける` in one and `//重力をかける（触れた時に）` in the other.

I want a single place that answers "is this object one I should count?". It takes the contacted GameObject and a flag saying whether a ChallengeTarget must also be stopped. The Enter callbacks pass false and the Stay callbacks pass true. I would write it as a sequence of early returns rather than one compound boolean expression. Then the precedence is explicit. A Ball under `IS_BALL_CHECK` returns true. An Object under `IS_OBJ_CHECK` returns true. Anything that is not a ChallengeTarget under `IS_CHALLENGE_TARGET_CHECK` returns false. Only after that does the stop flag matter, and only for ChallengeTarget. Nobody has to remember operator precedence to see that Ball and Object never wait for a stop.

A second small helper takes the re-parenting step, still gated on `changeParentSwitch == true`. Both Enter callbacks call it inside their match branch. The call stays right after AddHitCount, as it is now, so it still runs on every matching contact whether or not AddHitCount counted it. That quirk is already described in the OnCollisionEnter comment, and I keep that comment.

I considered folding more into the helper: the `IS_ONLY_ONE_CHECK` early return, the arrow-shadow deactivation in the Enter paths, or even the AddHitCount call with its hit position. Moving the position into a shared helper would mean evaluating `_col.contacts[0].point` before the tag test in the collision callbacks. Today that expression runs only for a matching contact. Evaluating it for every contact allocates a contacts array each time. It could also throw on a collision that reports no contact points, which the current code never touches. The shadow deactivation runs before the only-one check and before the tag test, on every Enter while `IS_MOMENT` is set, and it has no counterpart in the Stay callbacks. I therefore leave the surrounding structure of each callback as it is and replace only the matching condition and the parent block. That keeps every side effect in its present order.

The lookup is `SingletonCustom<ChallengeStageManager>.Instance.GetObj(_obj) != null && ...GetObj(_obj).IsStop()`, and today it calls GetObj twice. I keep both calls. Holding the result in a local would change how often the manager is queried and is not what this refactor is about. The `&&` short-circuit still keeps `IsStop()` from running on a null result, exactly as now.

I check short-circuit equivalence arm by arm. In the old expression, when `IS_BALL_CHECK` is true and the tag is "Ball", the remaining arms are skipped. The new code returns true at the same point. When `IS_BALL_CHECK` is false, the old code moves on to the Object arm, and so does the new code. For the last arm, the old code evaluates `IS_CHALLENGE_TARGET_CHECK`, then the tag comparison, then, in Stay only, the two manager terms, stopping at the first false. The new code returns false if either of the first two fails. It returns true when the stop flag is off. Otherwise it evaluates the same two manager terms in the same order. The tag strings "Ball", "Object" and "ChallengeTarget" stay the same, and I compare `_obj.tag`, which is the same object as `_col.gameObject.tag`.

Take a contact from a GameObject tagged "Ball" in OnTriggerStay, with `IS_BALL_CHECK` false, `IS_OBJ_CHECK` false and `IS_CHALLENGE_TARGET_CHECK` true. The old condition reduces to `false || false || (true && false && ...)`, which is false, so the manager is never queried. The new helper fails the first two checks and returns false at the ChallengeTarget tag check, also without touching the manager. No hit is counted in either case.

Now take a ChallengeTarget in OnCollisionStay with `IS_CHALLENGE_TARGET_CHECK` true, for which GetObj returns non-null and `IsStop()` returns false. The old condition is `false || false || (true && true && true && false)`, which is false. The new helper reaches the stop branch and returns `true && false`, which is false. Once the object stops, both versions return true and AddHitCount runs with `_col.contacts[0].point`. In OnTriggerEnter the same target counts immediately under both versions, because the stop flag is false there.

Nothing a caller sees changes. GetHitCnt and the public surface stay the same. Callers such as ChallengeSwitch, Stage_ArrangeStatues and Stage_DropRealDharma only read the hit total, so they keep getting the same values at the same moments. The new helpers are private. No serialized field is renamed or retyped, so existing scenes and prefabs keep their inspector values.

The comments inside the Stay callbacks currently explain operator precedence. Once the condition is a single call, they would describe something no longer on the page. I rewrite them to state the rule: only a ChallengeTarget must be known to the manager and stopped. The precedence explanation becomes unnecessary because the helper's early returns make the rule plain. I also replace the misleading `//もし弾に当たっていたら` label on the OnCollisionStay condition, since that test covers all three tags.

A test for this should cover the matrix of the three check flags against the three tags, for both the moment path and the stay path. A Ball or Object must count in the stay path while the ball is still moving. A ChallengeTarget must count in the stay path only when the manager knows it and reports it stopped. It must never count when GetObj returns null, and that case must not throw. In the Enter path, re-parenting must happen on a matching contact even when isHit is already set, and must not happen on a non-matching one.

@@ -128,23 +128,13 @@
             }
 
             //当たり判定に触った特定のオブジェクトを判定
-            if (IS_BALL_CHECK && _col.gameObject.tag == "Ball"// もし弾に当たっていて
-                || IS_OBJ_CHECK && _col.gameObject.tag == "Object"// またはオブジェクトに当たっていたら
-                || IS_CHALLENGE_TARGET_CHECK && _col.gameObject.tag == "ChallengeTarget" // または、チャレンジターゲットだったら
-                )
+            if (IsCheckTarget(_col.gameObject, false))
             {
                 // ヒットカウントを加算
                 AddHitCount(_col.gameObject, _col.transform.position);
 
                 // 親を変更するにチェックが入っていた時
-                if (changeParentSwitch == true)
-                {
-                    //重力をかける
-                    gameObject.AddComponent<Rigidbody>();
-
-                    //指定した親オブジェクトを親として設定する。
-                    gameObject.transform.parent = parentObj.transform;
-                }
+                ChangeParent();
             }
         }
     }
@@ -168,10 +158,7 @@
             }
 
             //接触判定、触った物が特定のもの
-            if (IS_BALL_CHECK && _col.gameObject.tag == "Ball"// もし弾に当たっていて
-                || IS_OBJ_CHECK && _col.gameObject.tag == "Object"// またはオブジェクトに当たっていたら
-                || IS_CHALLENGE_TARGET_CHECK && _col.gameObject.tag == "ChallengeTarget" // または、チャレンジターゲットだったら
-                )
+            if (IsCheckTarget(_col.gameObject, false))
             {
                 // Works like the trigger path except that the hit position is the first contact
                 // point. The parent switch below runs on any matching contact, whether or not
@@ -179,14 +166,7 @@
                 AddHitCount(_col.gameObject, _col.contacts[0].point);
 
                 // 親を変更するにチェックが入っていた時
-                if (changeParentSwitch == true)
-                {
-                    //重力をかける（触れた時に）
-                    gameObject.AddComponent<Rigidbody>();
-
-                    //指定した親オブジェクトを親として設定する。
-                    gameObject.transform.parent = parentObj.transform;
-                }
+                ChangeParent();
             }
         }
     }
@@ -208,14 +188,10 @@
             }
 
             //接触判定、触った物が特定のもの
-            if (IS_BALL_CHECK && _col.gameObject.tag == "Ball"// もし弾に当たっていて
-                || IS_OBJ_CHECK && _col.gameObject.tag == "Object"// またはオブジェクトに当たっていたら
-                || IS_CHALLENGE_TARGET_CHECK && _col.gameObject.tag == "ChallengeTarget"// または、チャレンジターゲットだったら
-                && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject) != null// 必ずオブジェクトが見つかるかも分からないのでNullでなければ
-                && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject).IsStop())// そしてヒットした側が動いていなかったら
-            {
-                // Because && binds tighter than ||, the manager lookup and IsStop test apply only
-                // to ChallengeTarget; Ball and Object contacts count without waiting to stop.
+            if (IsCheckTarget(_col.gameObject, true))
+            {
+                // Only a ChallengeTarget must be known to ChallengeStageManager and stopped; Ball
+                // and Object contacts count without waiting to stop.
                 AddHitCount(_col.gameObject, _col.transform.position);
             }
         }
@@ -236,18 +212,56 @@
                 }
 
             }
-            //もし弾に当たっていたら
-            if (IS_BALL_CHECK && _col.gameObject.tag == "Ball"// もし弾に当たっていて
-                || IS_OBJ_CHECK && _col.gameObject.tag == "Object"// またはオブジェクトに当たっていたら
-                || IS_CHALLENGE_TARGET_CHECK && _col.gameObject.tag == "ChallengeTarget"// または、チャレンジターゲットだったら
-                && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject) != null// 必ずオブジェクトが見つかるかも分からないのでNullでなければ
-                && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject).IsStop()// そしてヒットした側が動いていなかったら
-                )
-            {
-                // Same precedence as the trigger version: only a ChallengeTarget must be found and
+            //接触判定、触った物が特定のもの
+            if (IsCheckTarget(_col.gameObject, true))
+            {
+                // Same rule as the trigger version: only a ChallengeTarget must be found and
                 // stopped.
                 AddHitCount(_col.gameObject, _col.contacts[0].point);
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether _obj carries a tag this component is set to check. With _needStop, a
+    /// ChallengeTarget must also be known to ChallengeStageManager and stopped; Ball and Object
+    /// never wait to stop.
+    /// </summary>
+    private bool IsCheckTarget(GameObject _obj, bool _needStop)
+    {
+        if (IS_BALL_CHECK && _obj.tag == "Ball")// もし弾に当たっていて
+        {
+            return true;
+        }
+        if (IS_OBJ_CHECK && _obj.tag == "Object")// またはオブジェクトに当たっていたら
+        {
+            return true;
+        }
+        if (!IS_CHALLENGE_TARGET_CHECK || _obj.tag != "ChallengeTarget")// チャレンジターゲットでなければ
+        {
+            return false;
+        }
+        if (!_needStop)
+        {
+            return true;
+        }
+        // 必ずオブジェクトが見つかるかも分からないのでNullでなければ、そしてヒットした側が動いていなかったら
+        return SingletonCustom<ChallengeStageManager>.Instance.GetObj(_obj) != null
+            && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_obj).IsStop();
+    }
+
+    /// <summary>
+    /// 親を変更するにチェックが入っていた時、重力をかけて指定した親に付け替える
+    /// </summary>
+    private void ChangeParent()
+    {
+        if (changeParentSwitch == true)
+        {
+            //重力をかける
+            gameObject.AddComponent<Rigidbody>();
+
+            //指定した親オブジェクトを親として設定する。
+            gameObject.transform.parent = parentObj.transform;
         }
     }
 
